The side test for a point against a vector gives only 1 or -1, so a point on the line cannot be told apart from one on the negative side. Callers should be able to ask, within a distance they choose, whether the point is on the line. Existing calls must keep their results.

SideOf computes the determinant of the two vectors that start at u and returns 1 when det is positive. Everything else returns -1, so a collinear point gets the same answer as a point on the negative side, and the comment there says so. With u=(0,0) and v=(10,0), w=(5,0) gives det 0 and therefore -1, exactly as w=(5,-3) does. Rounding makes it worse: w=(5,0.001) gives det 0.01 and therefore 1, although the point is practically on the line.

Returning 0 from the existing three-argument SideOf would be the shortest way, but a caller that compares the result with -1, or treats it as one of two values, would then behave differently. I prefer an overload that takes a tolerance, so the new answer reaches only code that asks for it. Comparing det directly with the tolerance would also be wrong, because det is the distance from w to the line multiplied by the length of UV. The same offset would then pass for a short vector and fail for a long one. I therefore compare the absolute value of det with tolerance * length, which makes the tolerance a plain distance in the same units as the points.

With a tolerance of 0.01 and the same u and v, the limit is 0.1. Both w=(5,0) and w=(5,0.001) then give 0, while w=(5,3) and w=(5,-3) have det 30 and -30 and still give 1 and -1. The final sign comes from the three-argument method, so the two forms cannot disagree about direction.

If u and v coincide, both det and the limit are 0, and the result is 0, which is reasonable because no direction exists. The limit applies to the infinite line, so a point beyond v can also count as on it, and the comment should say this. Tests should pin down the values above, a longer vector with the same offset, and the unchanged -1 for collinear points without a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Shared geometry helpers: value conversion to and from XML and a tagged binary format, plus point
- * math in degrees (polar step, inverse, side test) and radians (rotation). ValueToXml and the
+ * math in degrees (polar step, inverse) and radians (rotation), and a side test that can report
+ * points on the line. ValueToXml and the
  * two-argument XmlToValue pair up through the Type and DataType attributes, and each binary
  * restore must read in the order its save wrote.
  */
@@ -351,11 +352,27 @@
 			double aux4 = w.Y - u.Y;
 			double det = aux1 * aux4 - aux3 * aux2;
 
-			// Collinear points (det 0) count as -1, the same as the other side.
+			// Collinear points (det 0) count as -1, the same as the other side; the overload with
+			// a tolerance tells them apart.
 			if (det > 0)
 				return 1;
 
 			return -1;
+		}
+
+		// Same test, but gives 0 if W is within [tolerance] of the infinite line through U and V
+		public static int SideOf(Point u, Point v, Point w, double tolerance)
+		{
+			double deltaX = v.X - u.X;
+			double deltaY = v.Y - u.Y;
+			double length = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+			double det = deltaX * (w.Y - u.Y) - deltaY * (w.X - u.X);
+
+			// det is the distance from W to the line multiplied by the length of UV.
+			if (Math.Abs(det) <= tolerance * length)
+				return 0;
+
+			return SideOf(u, v, w);
 		}
 
 		// Rotates [points] around [c] by [angle]
